Ticks in the pull window do not survive a search. The Ids already ticked stay in the list that gets pulled, but nothing puts the ticks back on the refilled rows. A user cannot tell what will be pulled, can tick a record twice and send its Id twice, and can still pull a record deleted after ticking.

Ticked rows should show as ticked whenever they are listed. The window title should give the ticked count, how many are not listed, and their totals. F6 should switch between the ticked rows alone and the search results. Each Id should be pulled once, and deleted records never.

The window keeps its selection in DC_ids, a plain list of Ids, and CheckBox_Checked is what fills it. The handler appends the row's Id when the box is ticked and calls Remove when it is cleared. The information only flows one way, from box to list. When a search assigns a new result to grdItem.ItemsSource, the grid builds its rows afresh, and neither the search nor the handler takes anything from DC_ids back to the boxes.

So the list and the screen drift apart. Suppose I tick the row with Id 12 and then search again in a way that still lists it. DC_ids holds 12, but the box is probably clear, since nothing sets it. I naturally tick it again, and the present handler calls Add without looking, so DC_ids becomes 12, 12. If I then clear the box, Remove takes out only the first match and 12 is still in the list, although the screen says it is not chosen.

Deletion has a related gap. After SaveChanges the grid is refreshed, but DC_ids is left alone. If I tick 12 and then delete that record, the list still contains 12, and the pull hands over an Id whose record no longer exists. Whatever consumes the list then has to cope with a missing challan, which it probably does not expect.

One answer would be to empty DC_ids on every search, so that list and screen agree by both being blank. That breaks the most useful thing the list does now: I can search for one name, tick a few rows, search for another, tick more, and pull them all together. Those Ids already accumulate today, and I want to keep that. The right repair is to make the accumulated selection visible.

I therefore put changes to the selection behind two small methods, Tick and Untick. Tick does nothing if the Id is already in DC_ids, and Untick does nothing if it is absent. With the same sequence as before, ticking 12, searching and ending with a ticked box leaves DC_ids as just 12, and clearing the box leaves it empty. DC_ids keeps its name, type and tick order. The purchase screen creates this window with the parameterless constructor, and that stays as it is.

To put the ticks back I use the grid's LoadingRow event instead of walking the rows after each search. The grid may realize rows only as they scroll into view, so a loop straight after assigning ItemsSource could miss most of them. LoadingRow is raised for each row as it is prepared, including a row container that is reused for another record. A new row has no cells yet at that moment, so the work is queued at Loaded priority, which runs after layout.

ShowTick reads row.Item when it finally runs, not when it is queued, so a container that has since moved to another record is judged by the record it now holds. It sets the box both ways. A reused box that still carries a tick from another record is cleared, and one whose record is in DC_ids is ticked. Setting IsChecked raises the same event a click does, so CheckBox_Checked runs again, and that is harmless precisely because Tick and Untick ignore a call that changes nothing. This is why I need no flag to suppress the handler.

ShowTick takes the content of column 0 as a CheckBox and gives up quietly if it is something else. That the first column holds the box directly, without a wrapper around it, follows from the markup, so it still has to be checked when the window is run.

Restored ticks are not enough alone, because a ticked row may not match the current search at all. The title now carries that information. With 12 and 30 ticked and only 12 in the list, it reads as the original title followed by "2 ticked (1 not listed)" and the total, net and gross of both rows. With nothing ticked it goes back to the original title, which the constructor remembers. I use the title because the three amount labels already describe what is listed and should keep meaning that. If the window is styled without a caption the text would not show, so that is worth a look too.

Totals for rows that are no longer in the grid need the rows themselves, not only their Ids. tickedRows maps each Id to its view row, so the sums are taken in memory and no tick costs a query. Tick and Untick update it in step with DC_ids, which remains the list that is published.

Knowing that one ticked row is not listed raises the question of which one, hence F6. It lists the ticked rows in the order they were ticked, and pressing it again brings back searchRows, the rows of the latest load or search. I keep those rows instead of running the search again, because the first load is its own query and a search might not return the same set. Pressing F6 on the search results with nothing ticked leaves the list alone. Clearing a box in the ticked list does not make the row vanish under the cursor, so a slip can be undone there.

The sum method already accepts an IQueryable, so the same method serves both lists through AsQueryable, and I only correct its comment about round trips. One small difference follows: if the amounts are nullable, a total over an empty list is 0 in memory, where the database probably gives no value. That can appear when I return with F6 to a search that found nothing. A search itself still totals through the database as it does now.

In the search, the branch for a null item goes away, since a query built with Where is never null. Every completed search sets tickedOnly to false, so typing a new search while looking at the ticked rows goes straight to the results. Deleting from the ticked list also ends in a search, after Untick has dropped the Id.

A test should pin down the selection rules first: ticking 12 twice gives one entry, clearing it once gives none, and ticking 30 then 12 keeps that order. Deleting a ticked record must leave its Id out of DC_ids. With the window running, I would check that 12 shows as ticked after a search that lists it, that scrolling a long list never moves a tick to the wrong row, that the not listed count follows the search, and that F6 pressed twice returns the same rows.

@@ -3,7 +3,9 @@
  * them by date range and search text, and shows totals for what is listed. Search, refresh after
  * delete, and the totals all run through one database context held for the window's life. Pressing
  * Delete on a row removes its records from the underlying tables. Ticked rows collect their Ids in
- * DC_ids, and the pull button publishes that list through PropGetSet before closing.
+ * DC_ids and show their tick again whenever they are listed; the window title reports the ticked
+ * rows and their totals, and F6 switches between the ticked rows alone and the latest search. The
+ * pull button publishes DC_ids through PropGetSet before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalnoTix.model;
 using System.Data.Entity;
 
@@ -24,10 +27,31 @@
     public partial class PullItemDC_Popup : Window
     {
         /// <summary>
-        /// Ids of ticked rows; a new window starts empty, and the list is filled and emptied by
-        /// CheckBox_Checked.
+        /// Ids of ticked rows in the order they were ticked, each held once; a new window starts
+        /// empty, and the list is filled by Tick and emptied by Untick.
         /// </summary>
         public List<long> DC_ids = new List<long>();
+
+        /// <summary>
+        /// The view row behind each Id in DC_ids, kept so that ticked rows can be listed and
+        /// totalled after a search has dropped them from the grid.
+        /// </summary>
+        Dictionary<long, vw_DC_tran_main> tickedRows = new Dictionary<long, vw_DC_tran_main>();
+
+        /// <summary>
+        /// Rows of the initial load or the latest search, which F6 returns to.
+        /// </summary>
+        List<vw_DC_tran_main> searchRows = new List<vw_DC_tran_main>();
+
+        /// <summary>
+        /// True while the grid lists the ticked rows alone.
+        /// </summary>
+        bool tickedOnly = false;
+
+        /// <summary>
+        /// The window's own title, shown alone when nothing is ticked.
+        /// </summary>
+        string baseTitle = "";
 
         /// <summary>
         /// The one context used for the initial load, every search and every delete, so it lives as
@@ -38,6 +62,7 @@
         {
             vm = new KDEDBContext(PropGetSet.Server);
             InitializeComponent();
+            baseTitle = Title;
            
                 // The range runs from 1 April of the current year to 31 March of the next, e.g.
                 // year 2023 gives 01/04/2023 to 31/03/2024; the text is written in the current
@@ -49,7 +74,8 @@
             // each total.
             var items = vm.vw_DC_tran_main.Where(r => r.status == 1 || r.remaining_qty == 1);
             grdItem.ItemsSource = null;
-            grdItem.ItemsSource = items.ToList(); 
+            searchRows = items.ToList();
+            grdItem.ItemsSource = searchRows;
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
@@ -57,7 +83,10 @@
             // before the grid reacts to it.
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
             sum(items);
+            // Each row gets its tick back as the grid prepares it.
+            grdItem.LoadingRow += GrdItem_LoadingRow;
             this.PreviewKeyDown += HandleEsc;
+            this.PreviewKeyDown += HandleReviewKey;
         }
         void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -72,8 +101,78 @@
             }
         }
         /// <summary>
-        /// Each label runs its own query over the same filter, so a count and three sums make four
-        /// round trips to the database.
+        /// F6 lists the ticked rows alone, in the order they were ticked; F6 again returns to the
+        /// rows of the latest search without querying for them.
+        /// </summary>
+        void HandleReviewKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6) return;
+            e.Handled = true;
+
+            // With nothing ticked there is nothing to review, so the list stays as it is.
+            if (!tickedOnly && DC_ids.Count == 0) return;
+
+            tickedOnly = !tickedOnly;
+            var rows = tickedOnly ? DC_ids.Select(id => tickedRows[id]).ToList() : searchRows;
+            grdItem.ItemsSource = rows;
+            sum(rows.AsQueryable());
+            ShowSelection();
+        }
+
+        private static long RowId(vw_DC_tran_main item)
+        {
+            return Convert.ToInt64(item.Id);
+        }
+
+        /// <summary>
+        /// Adds a row to the selection; a row that is already ticked is left as it is.
+        /// </summary>
+        private void Tick(vw_DC_tran_main item)
+        {
+            long id = RowId(item);
+            if (DC_ids.Contains(id)) return;
+
+            DC_ids.Add(id);
+            tickedRows[id] = item;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Takes an Id out of the selection; an Id that is not ticked is ignored.
+        /// </summary>
+        private void Untick(long id)
+        {
+            if (!DC_ids.Remove(id)) return;
+
+            tickedRows.Remove(id);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Writes the ticked count, how many of those rows the grid does not list, and their totals
+        /// into the window title.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (DC_ids.Count == 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            var listed = new HashSet<long>(grdItem.Items.OfType<vw_DC_tran_main>().Select(r => RowId(r)));
+            int notListed = DC_ids.Count(id => !listed.Contains(id));
+            Title = string.Format("{0} - {1} ticked ({2} not listed), Total {3}, Net {4}, Gross {5} - {6}",
+                baseTitle, DC_ids.Count, notListed,
+                tickedRows.Values.Sum(r => r.TotalAmount),
+                tickedRows.Values.Sum(r => r.NetAmount),
+                tickedRows.Values.Sum(r => r.GrossAmount),
+                tickedOnly ? "F6 returns to the search" : "F6 lists ticked rows");
+        }
+
+        /// <summary>
+        /// Each label runs its own query over the same filter, so for a database query a count and
+        /// three sums make four round trips; rows already loaded are totalled in memory.
         /// </summary>
         private void sum(IQueryable<vw_DC_tran_main> items)
         {
@@ -131,6 +230,9 @@
                         var main = vm.DC_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
                         vm.DC_tran_main_tbl.Remove(main);
                         vm.SaveChanges();
+
+                        // A deleted challan must not be pulled, so its tick goes with it.
+                        Untick(RowId(item));
 
                         // The grid is refreshed once the challan and all its child rows are gone.
                         btnSearch_Click(null, null);
@@ -167,14 +269,13 @@
                 // containing "12" ignoring case.
                 item = item.Where(r => r.RefNo.Contains(txtSearch.Text) || r.Account_Id == account_id || r.Name.ToLower().Contains(txtSearch.Text.ToLower()));
             }
-            if (item != null)
-            {
-
-                grdItem.ItemsSource = item.ToList();
-                sum(item);
-            }
-            else
-            { grdItem.ItemsSource = null; }
+            searchRows = item.ToList();
+            // A search always shows its own results, even when the ticked rows were listed.
+            tickedOnly = false;
+            grdItem.ItemsSource = searchRows;
+            sum(item);
+            // The ticked rows are the same, but how many of them are listed may have changed.
+            ShowSelection();
         }
 
         private void grdItem_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -184,6 +285,34 @@
             if (e.PropertyName == "TrDate" || e.PropertyName == "DueDate")
             {
                 (e.Column as DataGridTextColumn).Binding.StringFormat = "dd/MM/yyyy";
+            }
+        }
+
+        private void GrdItem_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // A new row has no cells yet when this event is raised, so the tick is set after layout.
+            DataGridRow row = e.Row;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ShowTick(row)));
+        }
+
+        /// <summary>
+        /// Makes a row's checkbox agree with DC_ids, clearing it as well as ticking it, because a
+        /// reused row can still carry the tick of another record.
+        /// </summary>
+        private void ShowTick(DataGridRow row)
+        {
+            // The item is read now, since the row may have been given another one while waiting.
+            var item = row.Item as vw_DC_tran_main;
+            if (item == null) return;
+
+            // Column 0 holds the checkbox.
+            var chk = grdItem.Columns[0].GetCellContent(row) as CheckBox;
+            if (chk == null) return;
+
+            bool ticked = DC_ids.Contains(RowId(item));
+            if (chk.IsChecked != ticked)
+            {
+                chk.IsChecked = ticked;
             }
         }
 
@@ -228,24 +357,18 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            // The id comes from the row owning the checkbox.
-            var ctx = chk.DataContext;
-
-
-            if (ctx == null) return;
-
-            string id;
-
-            id = (ctx as vw_DC_tran_main).Id.ToString();
-
-            // The same handler serves ticking and clearing; List.Remove drops only the first
-            // matching Id and does nothing if the Id is absent.
+            // The checkbox's data context is the row owning it.
+            var item = chk.DataContext as vw_DC_tran_main;
+            if (item == null) return;
+
+            // The same handler serves ticking and clearing, and also runs when ShowTick sets a box;
+            // Tick and Untick ignore a call that changes nothing.
             if(chk.IsChecked == true)
             {
-                DC_ids.Add(Convert.ToInt64(id));
+                Tick(item);
             } else
             {
-                DC_ids.Remove(Convert.ToInt64(id));
+                Untick(RowId(item));
             }
         }
 
